Remove-VAIOFilter should treat each filter in a batch independently. Today, one object that is not a VAIO filter, or a filter with no cluster, makes the command fail before anything is uninstalled. During uninstall, any failure other than a VimException abandons the filters still waiting, even though the user has already agreed to remove them.

Each of these cases should be reported as an ordinary, non-terminating error that says which object was affected, and the remaining filters should still be processed. VimException handling stays as it is, and stopping the pipeline must still stop the command.

DoWork runs in two phases: it walks moList and collects filters, then walks the collected list and uninstalls them one at a time. The intent in the uninstall phase is that a failure affects only its own filter, because a VimException goes to the error service and the loop moves on. That isolation covers one exception type in one of the two loops. Everything else that can go wrong for a single filter leaves the method and takes the whole batch with it.

In the collecting loop there are two ways to fail. The direct cast to VAIOFilter throws InvalidCastException for any other object, and the comment above it says so outright. After that, the message is built from filter.Cluster.Name, so a filter whose Cluster is null throws NullReferenceException. Neither exception is caught there, and because uninstalling has not started at that point, even the good filters earlier in the list are never removed.

Take three filters: A on cluster C1, B with a null Cluster, and C on C1. Under the present lines A is handled, B throws while its message is being built, and C is never looked at. Nothing is uninstalled, and the user gets a null reference error that names neither B nor the missing cluster. Under the new lines B produces an error reading "The VAIO filter 'B' has no cluster and was not removed.", the loop continues to C, and A and C are both uninstalled provided they are confirmed.

The uninstall loop has a similar gap. Suppose A and C are both collected and the call for A throws a TimeoutException. The only catch clause is for VimException, so the exception leaves the loop and C is never attempted. With the new lines the timeout is reported as "The VAIO filter 'A' could not be removed from cluster 'C1': " followed by the exception's own message, and C gets its turn. Whether a TimeoutException can really come out of that service call is something I only infer, but a remote operation probably has failures that are not wrapped as VimException.

For a filter without a cluster I considered asking the user anyway, with an empty cluster name in the message. I decide against that. Removal is destructive, and a question that cannot say where the filter will be removed from is a poor basis for consent. The uninstall would probably need the cluster as well. Reporting the filter and leaving it alone is the conservative choice, and it is close to today's outcome for that one filter, since it is not removed now either.

For the wrong type I replace the cast with an as conversion and a null test. Silently skipping the object would be worse than the present exception, because the user would believe it had been handled. So it is reported, still with an InvalidCastException inside the error record, which keeps the exception type familiar to anyone inspecting it. A null entry in the list takes the same branch; string.Format renders it as an empty name, which is acceptable for a case that probably never occurs.

The reporting goes through WriteError with an ErrorRecord, the platform's normal way for a cmdlet to signal a problem with one input and carry on. I do not push these cases through ErrorService.ProcessError, because the only use I have to go on hands it a VimException, and I would be guessing whether it accepts anything else. The VimException clause stays first and keeps calling the error service exactly as now, so those failures look the same to the user.

A broad catch in the uninstall loop needs one exception of its own. When the user presses Ctrl+C or a downstream command ends the pipeline, PowerShell signals this with PipelineStoppedException. Swallowing it would turn a request to stop into an instruction to go on uninstalling, which is the worst possible reading. So that type is caught ahead of the general clause and rethrown untouched.

The ErrorAction preference also matters. With Stop in force, WriteError itself throws. In the collecting loop that ends the command before any filter has been uninstalled, which matches what a bad input does today. In the uninstall loop it ends the command after the failing filter, so later filters are not attempted, which is what someone choosing Stop is asking for. The exception thrown from inside a catch clause is not picked up by the neighbouring clauses of the same try, so the general clause cannot swallow it.

For the uninstall failure I keep the original exception in the record instead of wrapping it, so its type and stack remain available to a script. The readable sentence goes into ErrorDetails, which PowerShell shows in place of the raw message. All three cases share one small private method for this, and each has its own error id, so a script can tell a wrong object from a missing cluster or a failed uninstall without parsing text.

The visible consequence is that these failures stop being exceptions that escape DoWork. A script that wraps the cmdlet in try and catch and relies on catching one of them now has to use ErrorAction Stop, which is the usual convention for per-item errors. If the connection itself is lost, every remaining filter probably reports its own failure; that is noisier, but it states accurately what was not removed. The class summary and the DoWork description should both mention the new behaviour.

Tests should pin the mixed batches. With A, B lacking a cluster, and C, I expect one error whose target is B and uninstall calls for A and C only. With a service stub that throws a general exception for A, I expect one error for A and a call for C. A stub throwing VimException should still reach the error service and write no additional record from this method. Finally, a stub throwing PipelineStoppedException for A must let it escape, with C never attempted.

@@ -18,12 +18,29 @@
 {
    /// <summary>
    /// The Remove-VAIOFilter cmdlet is used to remove VIO filter from the host.
+   /// A filter that cannot be removed is reported as a non-terminating error and does not keep
+   /// the other filters from being removed.
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "VAIOFilter", DefaultParameterSetName = "Default",
       ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
    [OutputType(typeof (void))]
    public class RemoveVAIOFilter : StorageCmdletBase
    {
+      #region Constants
+
+      private const string NotAFilterErrorId = "RemoveVAIOFilter_NotAFilter";
+      private const string MissingClusterErrorId = "RemoveVAIOFilter_MissingCluster";
+      private const string UninstallFailedErrorId = "RemoveVAIOFilter_UninstallFailed";
+
+      private const string NotAFilterMessage =
+         "The object '{0}' is not a VAIO filter and was not removed.";
+      private const string MissingClusterMessage =
+         "The VAIO filter '{0}' has no cluster and was not removed.";
+      private const string UninstallFailedMessage =
+         "The VAIO filter '{0}' could not be removed from cluster '{1}': {2}";
+
+      #endregion
+
       #region Parameters
 
       /// <summary>
@@ -70,12 +87,32 @@
          WriteObject(obj);
       }
 
+      /// <summary>
+      /// Reports a problem with a single filter as a non-terminating error.
+      /// </summary>
+      /// <param name="message">Text shown to the user</param>
+      /// <param name="exception">Exception that describes the problem</param>
+      /// <param name="errorId">Identifier of the kind of problem</param>
+      /// <param name="category">Category of the error</param>
+      /// <param name="target">Object that could not be processed</param>
+      private void WriteFilterError(string message, Exception exception, string errorId,
+                                    ErrorCategory category, object target)
+      {
+         var errorRecord = new ErrorRecord(exception, errorId, category, target)
+         {
+            ErrorDetails = new ErrorDetails(message)
+         };
+
+         WriteError(errorRecord);
+      }
+
       #endregion
 
       #region Worker Logic 
 
       /// <summary>
-      /// Implements cmdlet main functionality.
+      /// Implements cmdlet main functionality. Objects that cannot be processed are reported one by
+      /// one, and the remaining filters are still confirmed and uninstalled.
       /// </summary>
       /// <param name="client"> EvteTo client</param>
       /// <param name="moList">List of objects to process</param>
@@ -86,12 +123,27 @@
          var filters = new List<VAIOFilter>();
          foreach (VIObjectCoreInterop mo in moList)
          {
-            // A direct cast: an object in moList that is not a VAIOFilter throws
-            // InvalidCastException rather than being skipped.
-            var filter = (VAIOFilter) mo;
+            // An object in moList that is not a VAIOFilter is reported, and the loop moves on to
+            // the next one.
+            var filter = mo as VAIOFilter;
+            if (filter == null)
+            {
+               var reason = string.Format(NotAFilterMessage, mo);
+               WriteFilterError(reason, new InvalidCastException(reason), NotAFilterErrorId,
+                  ErrorCategory.InvalidArgument, mo);
+               continue;
+            }
 
-            // filter.Cluster must not be null here, or building the message throws before the user
-            // is asked.
+            // Without a cluster the user cannot be told where the filter would be removed from, so
+            // the filter is reported and left alone.
+            if (filter.Cluster == null)
+            {
+               var reason = string.Format(MissingClusterMessage, filter.Name);
+               WriteFilterError(reason, new InvalidOperationException(reason), MissingClusterErrorId,
+                  ErrorCategory.InvalidData, filter);
+               continue;
+            }
+
             var message = string.Format(Resources.Strings.IOFilter_RemoveIOFilter_DoWork_ActionMessageIOFilter,
                Resources.Strings.IOFilter_RemoveIOFilter_RemoveFilter, filter.Name,filter.Cluster.Name);
                
@@ -107,13 +159,24 @@
          {
             try
             {
-               // A VimException from one uninstall goes to the error service and the loop moves on
-               // to the next filter.
+               // A VimException from one uninstall goes to the error service, any other failure is
+               // written as an error here, and the loop moves on to the next filter.
                client.IOFilterService.UninstallIOFilter(filter);
             }
             catch (VimException.VimException vimException)
             {
                CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
+            catch (PipelineStoppedException)
+            {
+               // The user or the pipeline asked to stop, so no further filter may be uninstalled.
+               throw;
+            }
+            catch (Exception exception)
+            {
+               WriteFilterError(
+                  string.Format(UninstallFailedMessage, filter.Name, filter.Cluster.Name, exception.Message),
+                  exception, UninstallFailedErrorId, ErrorCategory.NotSpecified, filter);
             }
          }
 
